The item detail panel shows each stat as it is now, but a player deciding whether to upgrade cannot see what the next level would add. The per-level gains are only written out as bare numbers inside the upgrade routine. We want an option on the panel that adds the next upgrade's gain beside each stat that an upgrade raises, for both weapons and hats. Items already at the top level should show no gain. The option should be off by default, so panels that do not turn it on keep today's text.

Today `InitItemWeapon` and `InitItemHat` write each stat as a "+" prefix followed by the current value, such as `"+" + item.parameter.Damage`. Percentages get a trailing "%", and cooldown gets a "-" prefix. `UpgradeItem` holds the only knowledge of what one upgrade does. For weapons it adds 3 damage, 0.3 attack range, 4 energy steal and `criticalArrayWeapon[item.Level]` crit. For hats it adds 30 energy, 8 energy steal and `criticalArrayHat[item.Level]` crit. Anything below level 5 is upgraded, and at level 5 or above the level is clamped to 5. The panel has no idea of any of this, so it cannot tell the player what pressing upgrade would buy.

The root cause is that the gains exist only as literals in `UpgradeItem`. If I copy 3, 0.3f, 4, 30 and 8 into the display code, the preview and the real upgrade can drift apart the first time someone tunes a number. So the first step is to lift those gains into named constants beside the crit tables: `damageGainWeapon`, `rangeGainWeapon`, `energyStealGainWeapon`, `energyGainHat` and `energyStealGainHat`. I also add `MaxLevel = 5` for the cap. `UpgradeItem` then uses the constants, so the upgrade arithmetic stays exactly the same and the preview reads the same source. The crit gain already comes from the arrays, indexed by the level before the upgrade, so the preview can index them the same way.

The option itself is a public bool, `showUpgradePreview`, under its own header in the same unaccented style as the other headers. It is false by default. The home scene probably builds this panel with `AddComponent<InforManager>()` and fills in the references, so the field initializer gives it the default. With false, every text the panel writes today comes out character for character the same. Only panels that switch the option on get the new suffix. I considered making it always on, but that would change the text in every place the panel is used, and the task wants that left alone.

I add two small private helpers. `CanPreviewUpgrade(item)` is true only when the option is on and the level is between 0 and `MaxLevel - 1`. Those are the levels `UpgradeItem` would actually raise, and they are also the only levels with an entry in the five-slot crit arrays. The lower bound matters here because the display must never index the crit table with a negative level. `UpgradeItem` would throw for such a level, but drawing the panel should not. `WithGain(current, preview, gain)` returns the current text unchanged when `preview` is false. Otherwise it appends the gain in parentheses with a space before it. This keeps each stat line a single expression, close to how it reads now.

Each Init method computes `preview` once and wraps the stat lines that an upgrade changes. For weapons those are damage, hit range, energy steal and crit. For hats they are energy, energy steal and crit. Cooldown is not touched by `UpgradeItem` for either kind, so I leave both cooldown lines as they are and add a comment saying why they get no preview. Showing "(+0%)" there would suggest the upgrade considered cooldown.

The crit gain needs care. The `gain` argument is evaluated before `WithGain` decides whether to use it, so writing `criticalArrayWeapon[item.Level]` directly would index the array even at level 5 and throw. I guard it with `preview ? criticalArrayWeapon[item.Level] : 0`. Then the array is read only when `CanPreviewUpgrade` already confirmed the index is between 0 and 4. The hat line gets the same guard.

Here is an example for a weapon at level 2 with 9 damage and 2% crit, with the option on. Today it shows "+9" and "+2%". With the change it shows "+9 (+3)" and "+2% (+5%)", because `criticalArrayWeapon[2]` is 5. This matches what `UpgradeItem` would then do: damage 12, crit 7, level 3. The same weapon at level 5 shows "+9" and "+2%" with no suffix, because `CanPreviewUpgrade` is false. With the option off, both cases show exactly today's text.

For a hat at level 1 with 60 energy and 1% crit, the preview reads "+60 (+30)" and "+1% (+1%)", since `criticalArrayHat[1]` is 1. At level 0 the crit preview is "(+0%)" because both tables start with 0. That is accurate, since an upgrade from level 0 really adds no crit, so I keep it rather than hiding zero gains. Hit range formats the float the way the current line already does, so a gain of 0.3f reads "(+0.3)".

Inside `UpgradeItem`, the condition becomes `item.Level < MaxLevel` and the clamp becomes `item.Level = MaxLevel`. Both are the same value 5 as before, so the behaviour is identical. The comment that describes the cap still says level 5, which remains true. I leave the negative-level behaviour of `UpgradeItem` alone, because changing what an upgrade does is outside this task. The `FirstOrDefault` lookup and the `LoadItem` calls also stay as they are. The comment saying the row is not reloaded at the cap also stays true.

The doc comment on `criticalArrayWeapon` says the five entries cover levels 0 to 4, the only levels that reach the lookup. That is still true after the change. The preview's guard keeps to the same range, so nothing there needs rewording. The comment on the weapon name field is also unaffected, because the hat panel still writes "Lv: " plus the level into `txt_name`. I do not add a preview to the name or stars, because the task is about stats.

A test should pin down several things. With the option off, every text for weapon and hat matches today's output. With it on, each previewed stat's gain equals the difference `UpgradeItem` then produces: build a panel, read the suffix, upgrade, and compare. Levels 4 and 5 are the boundary, since 4 previews and 5 does not. A hat or weapon at level 5 must not throw while the panel is drawn with the option on, and neither must one at a negative level. Cooldown text must never carry a suffix.

One open point is whether the inspector on the existing prefab sets this field. It is new, so stored scenes will probably fall back to false, which is the intended default. Nothing saved or sent to a server depends on these display strings. The stats that `UpgradeItem` writes into `item.parameter` are numerically identical to before.

@@ -35,6 +35,16 @@
     public Text txt_Cooldown_Weapon;
 
     public StarManager starManager;
+    [Header("Phan xem truoc nang cap")]
+    // When on, each stat raised by an upgrade also shows the gain of the next upgrade, e.g. "+9 (+3)".
+    public bool showUpgradePreview = false;
+    private const int MaxLevel = 5;
+    // Gains applied by one upgrade, shared by UpgradeItem and the preview so they cannot drift apart.
+    private const int damageGainWeapon = 3;
+    private const float rangeGainWeapon = 0.3f;
+    private const int energyStealGainWeapon = 4;
+    private const int energyGainHat = 30;
+    private const int energyStealGainHat = 8;
     /// <summary>
     /// Crit chance added by an upgrade, indexed by the level before the upgrade. For example, a
     /// weapon at level 2 gains 5 and becomes level 3. The five entries cover levels 0 to 4, the
@@ -42,6 +52,19 @@
     /// </summary>
     private int[] criticalArrayWeapon = { 0, 2, 5, 10, 18 };
     private int[] criticalArrayHat = { 0, 1,3,6,12, };
+
+    // True only when the option is on and the item sits at a level that UpgradeItem would raise.
+    private bool CanPreviewUpgrade(ItemDataGame item){
+        return showUpgradePreview && item.Level >= 0 && item.Level < MaxLevel;
+    }
+
+    private string WithGain(string current, bool preview, string gain){
+        if(!preview){
+            return current;
+        }
+        return current + " (" + gain + ")";
+    }
+
     public void InitNoItem(string content){
           rootItem.SetActive(false);
         rootNoItem.SetActive(true);
@@ -62,11 +85,14 @@
             txt_name.text =item.NameEnglish; 
             starManager.ShowStar(item.Level);
             txt_content_Item.text ="Used to increase the player's power, The weapon the user holds in his hand";
-            txt_Damage.text ="+" +item.parameter.Damage;
-            txt_HitRange.text ="+" +item.parameter.AttackRange;
-            txt_EnergySteal_Weapons.text ="+" +item.parameter.EnergySteal_WeaponsPercent+"%";
-            txt_CritChance_Weapons.text = "+"+item.parameter.CritChance_WeaponsPercent+"%";
+            bool preview = CanPreviewUpgrade(item);
+            txt_Damage.text =WithGain("+" +item.parameter.Damage, preview, "+" +damageGainWeapon);
+            txt_HitRange.text =WithGain("+" +item.parameter.AttackRange, preview, "+" +rangeGainWeapon);
+            txt_EnergySteal_Weapons.text =WithGain("+" +item.parameter.EnergySteal_WeaponsPercent+"%", preview, "+" +energyStealGainWeapon+"%");
+            // The crit table is only read when the preview is on, so its index is always 0 to 4.
+            txt_CritChance_Weapons.text = WithGain("+"+item.parameter.CritChance_WeaponsPercent+"%", preview, "+"+(preview ? criticalArrayWeapon[item.Level] : 0)+"%");
             // Cooldown is shown as a reduction, so it is prefixed with "-" rather than "+".
+            // Upgrades do not change cooldown, so it gets no preview.
             txt_Cooldown_Weapon.text =  "-"+item.parameter.CooldownReducePercent+"%";
         }
     }
@@ -82,9 +108,12 @@
             avatar.sprite = item.sprite_shop;
             starManager.ShowStar(item.Level);
             txt_content_Item.text ="Used to increase the power of the player, Get teamed up on the player's head";
-            txt_Energy.text ="+" +item.parameter.Energy;
-            txt_EnergySteal_Hat.text ="+" +item.parameter.EnergySteal_HatPercent+"%";
-            txt_CritChance_Hat.text ="+" +item.parameter.CritChance_HatPercent+"%";
+            bool preview = CanPreviewUpgrade(item);
+            txt_Energy.text =WithGain("+" +item.parameter.Energy, preview, "+" +energyGainHat);
+            txt_EnergySteal_Hat.text =WithGain("+" +item.parameter.EnergySteal_HatPercent+"%", preview, "+" +energyStealGainHat+"%");
+            // The crit table is only read when the preview is on, so its index is always 0 to 4.
+            txt_CritChance_Hat.text =WithGain("+" +item.parameter.CritChance_HatPercent+"%", preview, "+"+(preview ? criticalArrayHat[item.Level] : 0)+"%");
+            // Upgrades do not change cooldown, so it gets no preview.
             txt_Cooldown_Hat.text =  "-"+item.parameter.CooldownReducePercent+"%";
         }
         
@@ -96,18 +125,18 @@
         ItemEmpty itemEmpty = InventorySystem.Instance.Inventory.lstSItem.FirstOrDefault(x=> x.dataItem.ID == item.ID);
         // Items below level 5 gain one level. Items at level 5 or above are set to exactly 5 and
         // keep their stats.
-        if( item.Level < 5){
+        if( item.Level < MaxLevel){
             if(item.isWeapons){
-                item.parameter.Damage +=3;
-                item.parameter.AttackRange +=0.3f;
-                item.parameter.EnergySteal_WeaponsPercent +=4;
+                item.parameter.Damage +=damageGainWeapon;
+                item.parameter.AttackRange +=rangeGainWeapon;
+                item.parameter.EnergySteal_WeaponsPercent +=energyStealGainWeapon;
                 // The crit table is read before the level goes up, so its index is the old level.
                 item.parameter.CritChance_WeaponsPercent += criticalArrayWeapon[item.Level];
             item.Level+=1;
             itemEmpty.LoadItem(item);
             }else{
-                item.parameter.Energy +=30;
-                item.parameter.EnergySteal_HatPercent +=8;
+                item.parameter.Energy +=energyGainHat;
+                item.parameter.EnergySteal_HatPercent +=energyStealGainHat;
                 // Example: a hat at level 1 gains 30 energy, 8% energy steal and 1% crit, and
                 // becomes level 2.
                 item.parameter.CritChance_HatPercent +=  criticalArrayHat[item.Level];
@@ -116,7 +145,7 @@
             }
         }else{
             // The item changes here, but the inventory row is not reloaded.
-            item.Level = 5;
+            item.Level = MaxLevel;
             
         }
     }
